When a project's surveyor records name a user or group that the lookup does not return, GetProjectSurveyors drops those records and still reports success. Callers cannot tell a complete list from a short one, or see which assignments are stale. Callers that want it should be able to get the IDs that did not resolve, users and groups separately. Existing calls must keep behaving as they do now.

GetProjectSurveyors takes the wire records from the service and attaches a resolved user or group to each. As the comment above the wrapping loop says, a record whose user or group the lookup did not return is dropped without an error. The caller gets only a bool, the surveyor array and an error string, and none of them reveals the drop. A screen that displays the result can show fewer surveyors than the project really holds, and nobody can say which entry is missing.

Turning this into a failure, or putting a message into outErrors while returning true, would be wrong for current callers. The operator console calls the four-argument form and expects a usable list, and one unresolvable user should not cost it the rest. So I keep that signature as it is and let it forward to a wider overload that carries two more out arrays, one for user IDs and one for group IDs. I keep them apart because the same kind of string identifies both, and a mixed list would leave the caller guessing which kind an ID is. The forwarding form simply discards both arrays, and the overloads differ in argument count, so no existing call becomes ambiguous.

For the computation I could add an else branch to each half of the loop, but that would report a missing ID once per record. The distinct ID lists that feed the batch requests already exist, as do the dictionaries filled from the results, so filtering each list by what its dictionary lacks gives each missing ID once. It also leaves the loop alone, so the order and repeats of the surveyors do not change. The filter is an anonymous delegate that reads only local variables, which matters because C# does not let one capture out parameters.

Take records [U1, G1, U1, U2] where the lookup does not know U2. Today the caller gets true and three surveyors, with no trace of U2. With the new overload it gets the same true and the same three surveyors, plus the user IDs [U2] and an empty group array. If U2 stood in two records, it would still be listed once. With [U1, G1, U1] and everything resolved, both arrays are empty rather than null, so a caller can test Length directly after a true result.

Both arrays start as null, so a failed service call or an exception during the lookup leaves them null. If wrapping a record throws after the missing IDs are worked out, they are already filled although the method returns false, so the doc comment says they count only on success. A test should pin down the U2 case, a missing group landing in the group array only, a repeated missing ID reported once, null arrays when the service call fails, and the four-argument form returning the same surveyors as the wider one.

@@ -100,6 +100,28 @@
         /// <returns>True or False depending on success</returns>
         public bool GetProjectSurveyors(bool inIgnoreType, Guid inProjectID, out SOProjectSurveyor[] outSurveyors, out string outErrors)
         {
+            string[] aMissingUserIDs;
+            string[] aMissingGroupIDs;
+            return GetProjectSurveyors(inIgnoreType, inProjectID, out outSurveyors, out aMissingUserIDs, out aMissingGroupIDs, out outErrors);
+        }
+
+        /// <summary>
+        /// Gets the surveyors of a project, together with the IDs of the users and groups that are
+        /// attached to it but were not returned by the user manager. The missing IDs are meaningful
+        /// only when the method returns true; each ID is listed once.
+        /// </summary>
+        /// <param name="inIgnoreType"> - when true, the trimmed surveyor list is requested</param>
+        /// <param name="inProjectID"> - STGID for the project</param>
+        /// <param name="outSurveyors"> - The surveyors whose user or group was found</param>
+        /// <param name="outMissingUserIDs"> - IDs of users that were not found, empty if none</param>
+        /// <param name="outMissingGroupIDs"> - IDs of groups that were not found, empty if none</param>
+        /// <param name="outErrors"> - A string will get the output error</param>
+        /// <returns>True or False depending on success</returns>
+        public bool GetProjectSurveyors(bool inIgnoreType, Guid inProjectID, out SOProjectSurveyor[] outSurveyors, out string[] outMissingUserIDs, out string[] outMissingGroupIDs, out string outErrors)
+        {
+            outMissingUserIDs = null;
+            outMissingGroupIDs = null;
+
             // aSuccess carries only the service result; aRet becomes true only after the whole
             // conversion has finished.
             bool aRet = false;
@@ -172,11 +194,21 @@
                         }
                     }
 
+                    // The requested IDs that the lookups did not return.
+                    outMissingUserIDs = aIUserIDArray.FindAll(delegate(string inID)
+                    {
+                        return !aIUserDictionary.ContainsKey(inID);
+                    }).ToArray();
+                    outMissingGroupIDs = aIGroupIDArray.FindAll(delegate(string inID)
+                    {
+                        return !aIGroupDictionary.ContainsKey(inID);
+                    }).ToArray();
+
                     List<SOProjectSurveyor> aSOProjectSurveyorList = new List<SOProjectSurveyor>();
                     // Walks the original wire array rather than the ID lists, so output order and
                     // repeats follow the service. The [U1, G1, U1] example yields three surveyors,
                     // two of them sharing the same IUser. A record whose user or group the lookup
-                    // did not return is dropped without an error.
+                    // did not return is dropped without an error; its ID is in the missing IDs.
                     for (int i = 0; i < aProjectSurveyors.Length; i++)
                     {
                         if (aProjectSurveyors[i].IsGroup)
